JoinableStringWriter folds a line at pending whitespace only once the line would pass 94, and that figure is fixed inside the writer. Code that needs narrower header lines, or wants long ones left whole, has no way to say so. Let the owner of a writer read and set the length at which it folds, at any time, with the new value applying from the next write. Writers that set nothing must fold exactly as they do today. A length under 2 leaves no room for text after the fold character and should be refused with an ArgumentOutOfRangeException.

The decision to fold is a single comparison in Write(string): if TotalLength plus the length of the new text is greater than 94, Fold is called. TotalLength is lineLength plus whatever whitespace is held in the buffer, so the test asks whether the current line, the pending whitespace and the new text fit together. The test itself is sound. What is awkward is that 94 is a bare literal in the condition, known only to that method and its comment.

The public constants beside it do not help. MaxLineLength is 76, and callers such as the Received header pass it to the header encoder as their own wrapping width, but it plays no part in the writer's comparison. So a reader who finds MaxLineLength may well assume that the writer folds at 76, when its own limit is 94. Giving the 94 a name next to the other two makes the difference plain, and a comment there can say which number does what.

For the adjustable part I prefer a property to another constructor argument. The writer is already constructed in several places with a stream, an encoding and options, and none of those calls should have to change. A property also lets a caller alter the limit between two headers on the same writer, which a constructor argument cannot do. I could hang the value on MimeOptions instead, but that describes the whole message and is shared far more widely than this one concern, so it is the wrong home for it. Simply swapping 94 for MaxLineLength is out as well, because it would move folds in every message where text after pending whitespace now brings a line to between 77 and 94.

The default has to keep present output intact. The backing field starts at the named constant, 94, and the comparison keeps its strict greater-than, so a total of exactly 94 still stays on the line and 95 still folds. Take 93 characters written, one pending space and a one-character value: 93 + 1 + 1 is 95, which folds under the literal and folds equally under the default field. If the owner sets the limit to 98, the same 95 no longer exceeds it and the character stays on the line.

Narrowing is the other direction. With 70 characters written, a pending space and an eight-character word, the sum is 79. Today that is below 94, so no fold happens and the line grows to 79. With the limit set to 78, 79 exceeds it, the line folds at the space, and the word begins the next line behind the fold character.

Not every value makes sense. A continuation line begins with the fold character, so a limit of 1 is used up before any text arrives, and zero or a negative number means nothing at all. The setter therefore refuses anything under 2 with ArgumentOutOfRangeException and leaves the old value alone. I set no upper bound: a very large value is a fair way to say that the writer should not fold on length by itself, and an explicit call to Fold does not consult the limit.

Two limits of the feature belong in the property's documentation. Folding needs pending whitespace, so a single long word still runs past whatever length is set, just as it runs past 94 now. And since the field is read only when text is written, a change made halfway through a line affects the next write and does not rearrange what has already gone out. The header encoder also compares TotalLength with thresholds of its own, so raising the writer's limit will probably not widen text that the encoder wraps first; the property governs only the writer's own check.

The comment above the comparison quotes 94 as the rule, so it has to speak of the fold length and keep its worked example as the default case. Tests should pin the default boundary at 94 and 95, a fold at 79 with the limit set to 78, no fold at 95 with a limit of 98, a change of limit between two writes, and the refusal of 1 with the earlier value still in place afterwards.

@@ -13,12 +13,17 @@
 		public const int MaxLineLength = 76;
 		public const int MaxBufferLength = 256;
 
+		// Length at which the writer itself folds unless FoldLength is set. MaxLineLength is the
+		// width callers pass to the header encoder; the writer does not fold at it.
+		public const int DefaultFoldLength = 94;
+
 		private readonly Stream stream;
 		private Int32 lineLength;
 		private char foldChar;
 		private StringBuilder buffer;
 		private readonly Encoding encoding;
 		private readonly MimeOptions options;
+		private int foldLength = DefaultFoldLength;
 
 		/// <summary>
 		/// Gets encoding this writer uses.
@@ -36,6 +41,29 @@
 			// lineLength counts bytes written since the last line break. Pending spaces or tabs
 			// count toward the line too, since a fold can only happen before them.
 			get { return this.lineLength + this.buffer.Length; }
+		}
+
+		/// <summary>
+		/// Gets or sets the line length above which the writer folds at pending whitespace.
+		/// </summary>
+		/// <remarks>
+		/// A new value applies from the next write; text already written is not folded again.
+		/// Text with no pending whitespace before it is still written past this length.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 2.</exception>
+		public int FoldLength
+		{
+			get { return this.foldLength; }
+			set
+			{
+				// A continuation line starts with the fold character, so anything shorter than 2
+				// would leave no room for text.
+				if (value < 2)
+				{
+					throw new ArgumentOutOfRangeException("value", "Fold length must be at least 2.");
+				}
+				this.foldLength = value;
+			}
 		}
 
 		/// <summary>
@@ -133,12 +161,12 @@
 				return;
 			}
 
-			// If the current line, pending whitespace and new text would exceed 94, the line is
-			// folded at the pending whitespace. Example: 90 written, one pending space and a
-			// 5-char value give 96, so CRLF is written and the fold char starts the next line.
-			// With nothing pending there is no place to fold, and the text is written past the
-			// limit.
-			if (TotalLength + val.Length > 94)
+			// If the current line, pending whitespace and new text would exceed the fold length,
+			// the line is folded at the pending whitespace. Example with the default of 94: 90
+			// written, one pending space and a 5-char value give 96, so CRLF is written and the
+			// fold char starts the next line. With nothing pending there is no place to fold, and
+			// the text is written past the limit.
+			if (TotalLength + val.Length > this.foldLength)
 			{
 				Fold();
 			}
